The flip window test builds each server flip result by hand. Both results repeat the same header, entries and delivery, and each header carries a typed-in card count that a comment says must match the entries after it. The reward ids 6101 and 6102 also recur as bare numbers, far from the names they stand for.

Please remove that repetition so that a result is described only by what sets it apart, and its count cannot disagree with its entries. The messages delivered and every existing check must stay exactly as they are.

The test delivers two flip results to the window, and each is assembled in the same way. A body opens with a zero byte, a second byte and a 16-bit count, then Card is called once per entry, then the body goes out as MSG_S2C_FlipCard. Only three things differ between the two: the second header byte, which is 2 and then 9, the number of entries, and which card gets which item. The rest is copied, so a reader has to compare two long lines to find what matters.

The count is the weak point. It is 1 in the first header and 2 in the second, and in both places a comment asks the reader to check it against the Card calls below. It is not an independent input, because it follows entirely from those calls. If someone adds a third card to the second result and leaves the header alone, the body announces two entries and carries three. The test would then probably fail, or quietly ignore the extra card, for a reason that has nothing to do with the window.

I want one helper that takes the second header byte and the rewards by card, writes the header with the count taken from that collection, writes the entries through Card, and delivers the body. Card keeps its job and its signature, since the layout of a single entry is already in one place. With the count derived, the comments that ask for agreement have nothing left to warn about. The one remark worth keeping is that a single result fills both slots 0 and 1.

For the rewards I choose a map from card index to item id, because that is what a result says: this card shows this item. A SortedDictionary suits better than a plain Dictionary, since its enumeration order is defined as ascending by key. The second result writes card 0 and then card 1 today, and that order holds. The cost is that a result with its cards out of ascending order cannot be expressed, and neither can one that names a card twice. This test needs neither. A list of starting card plus consecutive items would be shorter still, but it would hide which slot each item belongs to.

Take the first result. Today the header is 0, 2 and a count of 1, followed by Card with card 2 and item 6101. Under the new lines the map holds one pair, 2 to 6101, so the header is again 0, 2 and 1, and the same Card call follows. For the second result the header is 0, 9 and 2, then card 0 with 6102 and card 1 with 6101. The map has two pairs and yields the same values in the same sequence. If a third pair were put in that map, the count would become 3 without anyone touching a header.

The item ids deserve the same treatment. 6101 is registered as "Fan" and 6102 as "Hat", and the results then use the bare numbers, so one has to look back to see why slot 0 should read "Hat". Two constants named after the items tie the registration to the results. I make them int constants, because a constant int in range converts implicitly to the uint that Card takes, while the registration keeps receiving the same kind of value as the literals it has now.

The second header byte stays an argument at each call. For the first result it equals the tapped card, and 9 probably marks the answer to a flip of all cards, so deriving it from the entries would be a guess about the protocol. The leading zero is the same in both results and can live in the helper. The comment at the top of the file introduces Card and Reward by name, so it should introduce the new helper as well.

No new test case is called for, since the existing assertions already pin the outcome: "Fan" on slot 2 after the first result, then "Hat" on slot 0 and "Fan" on slot 1 after the second. They keep their texts and their places between the deliveries. If the helper wrote a wrong count or paired a card with the wrong item, those name checks are the ones that should catch it.

@@ -2,7 +2,8 @@
  * Opens the real ui_luckytoflip prefab with the main player able to afford a flip. It checks that
  * tapping a card sends a flip request for that card. It also checks that flip results delivered
  * for one card, and then for several, put each reward's item name on the matching card slot. Card
- * writes one card entry of a result, and Reward reads back a slot's name label.
+ * writes one card entry of a result, DeliverFlip sends a whole result made of such entries, and
+ * Reward reads back a slot's name label.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -22,6 +23,10 @@
 {
     public class LuckyToFlipWindowTests : PlaceholderWindowTestBase
     {
+        // Item ids of the two rewards, named as the slots show them.
+        private const int Fan = 6101;
+        private const int Hat = 6102;
+
         /// <summary>
         /// Each entry is the card index, the item id, then fixed fields with the money type set to
         /// Item, in the order the result reader takes them.
@@ -38,6 +43,21 @@
             body.PutUShort(0);
         }
 
+        /// <summary>
+        /// Delivers one flip result. The rewards map a card index to its item id; the header's count
+        /// is taken from them, and the entries go out in ascending card order.
+        /// </summary>
+        private static void DeliverFlip(byte asked, SortedDictionary<byte, uint> rewards)
+        {
+            NetWriteBuffer body = LogicNet.Body(
+                b => b.PutByte(0), b => b.PutByte(asked), b => b.PutUShort((ushort)rewards.Count));
+            foreach (KeyValuePair<byte, uint> reward in rewards)
+            {
+                Card(body, reward.Key, reward.Value);
+            }
+            LogicNet.Deliver(GameMsgType.MSG_S2C_FlipCard, body);
+        }
+
         private static string Reward(Transform cards, int card)
         {
             // Slots are found by index in the name m_Items[n], so the card indexes in a result map
@@ -52,8 +72,8 @@
         {
             string unused = CommonValueListener.RegistListener;
             // Registers names for the reward items, so the slots show "Fan" and "Hat".
-            StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = 6101, m_strName = "Fan" });
-            StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = 6102, m_strName = "Hat" });
+            StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = Fan, m_strName = "Fan" });
+            StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = Hat, m_strName = "Hat" });
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
             player.RoleItem = new PlayerItem();
             player.RoleItem.RefreshItem(0, 0, new CItemBase { m_ItemInfo = new CItemInfo { m_nType = 7 }, m_nCount = 2 });
@@ -77,18 +97,11 @@
                     Assert.Equal(2, flip.GetByte());
                     Assert.Equal(0, flip.GetByte());
 
-                    // The header's count of 1 must match the single Card entry that follows.
-                    NetWriteBuffer one = LogicNet.Body(b => b.PutByte(0), b => b.PutByte(2), b => b.PutUShort(1));
-                    Card(one, 2, 6101);
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_FlipCard, one);
+                    DeliverFlip(2, new SortedDictionary<byte, uint> { { 2, Fan } });
                     Assert.Equal("Fan", Reward(cards, 2));
 
-                    // The count of 2 matches the two entries, so one result fills both slots 0 and
-                    // 1.
-                    NetWriteBuffer all = LogicNet.Body(b => b.PutByte(0), b => b.PutByte(9), b => b.PutUShort(2));
-                    Card(all, 0, 6102);
-                    Card(all, 1, 6101);
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_FlipCard, all);
+                    // One result fills both slots 0 and 1.
+                    DeliverFlip(9, new SortedDictionary<byte, uint> { { 0, Hat }, { 1, Fan } });
                     Assert.Equal("Hat", Reward(cards, 0));
                     Assert.Equal("Fan", Reward(cards, 1));
                     Object.DestroyImmediate(wnd);
